Most facts in the Extras scene tests cover several unrelated scripts at once. The lift test drives the animated lift, the key lift, the platform and the elevator in one key sequence. Other tests pair the power cell spawn with its pickup, the shooter with escape, and the hint texts with the arrow and the slider. When one script breaks, the rest of its test never runs, and later checks rely on state left by earlier key presses. Each script should have its own fact that starts from a fresh load. A few preconditions these tests assume should also be asserted.

Today the lift fact loads the scene once and then drives four different objects with one run of key presses. It places AnimatedLift at -9.97 and holds i. Five frames of u then check the LiftUp clip, Lift's height of 0.5 and the Elevator's ElevatorUp clip in one block. After that come the two maximum-height lines at 30.03, j down to 29.73, the platform's o and l keys, and finally Down for ElevatorDown and the "p was pushed" line. Everything shares the same Transform variables and the same history of keys. If the LiftUp assertion fails, the platform and elevator checks are never reached. The elevator check also runs after a dozen held frames of other keys, so it is hard to tell which key actually started ElevatorDown.

The same pattern appears elsewhere. The power cell fact checks the spawn, the rotation, the pickup, the win sound and the fader in one method. The shooter fact ends with the escape key. The hints fact also triggers the arrow and then reloads the scene midway to read the slider, and its comment has to explain why it reloads. That reload is a clear sign that the slider belongs in its own fact.

I want one fact per behaviour, each starting with Load("Extras") and Frames(). Every assertion that exists today stays. Nothing is loosened: each check moves to the fact that owns it, with the same values and tolerances.

The lift fact becomes four. The animated lift fact keeps the -9.97 placement, the i press, the two log lines, the missing LiftDown clip, LiftUp after five frames of u, and the LiftDown and LiftUp swap once the lift is moved to zero. The Lift fact holds u five times from a fresh load and expects 0.5 with precision 4. It then clears Host.Output, puts both AnimatedLift and Lift at 30.03, and expects exactly two "Lift is at maximum height." lines from one frame of u. Both objects still have to be placed, because the count of two depends on both scripts reporting. The three frames of j from 30.03 to 29.73 follow as before. Because of this, the Lift fact still needs the animated transform, but no longer the platform.

The platform fact repeats the five frames of o giving 0.5 along z, then the 6.95 placement, the "Platform is out all the way." line, and one frame of l giving 6.85. I also want to pin down something the present numbers already imply but nobody asserts. With the platform at 6.95, one frame of o has to leave z at 6.95. If o had stepped it to 7.05, the following l would give 6.95, not 6.85. So asserting 6.95 right after o only states outright what the existing 6.85 check already depends on, and a regression that lets the platform creep past its limit fails at the step that causes it.

The elevator fact holds u five times and expects ElevatorUp, then holds Down and expects ElevatorDown and the "p was pushed" line. I keep five frames of u rather than one, because five is what the check runs with today. I do not claim that ElevatorUp stops once Down is pressed. Nothing in the current assertions says whether the elevator script plays or cross-fades, so that would be a guess.

The power cell fact splits into a spawn-and-turn fact and a pickup fact. Both need the same setup: load, reset CoconutWin.haveWon to false and CoconutWin.targets to 3 because those fields are static and outlive earlier loads, run two frames, and find "PowerCell(Clone)". Copying those four lines and their explanatory comment into two facts invites them to drift apart. So I add a small private helper in the test class that does the setup and returns the spawned cell, and the comment about the static fields moves onto it. The spawn fact keeps the targets_down sound, the zero count, the missing "powerCell", the position "(-1, 1, 0)" and the 50-degree turn over 30 frames.

The pickup fact asserts that the helper returned a cell. It then asserts that no "WinSequence(Clone)" exists before the player touches the cell, which the name "pickup plays the win" assumes but never checks. After the trigger it keeps the original sequence: no error lines, the win sound at (0, 1, -5), the win sequence present and the cell gone. Then Run(7.9) with no fader, Run(0.2) with the pixel inset at -960, and LoadAnim producing "LoadGUI(Clone)".

The shooter fact keeps Fire1, the velocity string "(0, 0, 30)" and the 30-unit advance after Run(1). Today Assert.False(Host.QuitRequested) comes after firing and running, so it also says, quietly, that firing never quits. I keep that assertion at the end of the projectile fact, with a comment saying so. The new escape fact loads, runs a frame, asserts the quit flag is false, holds escape and asserts it is true. The host probably starts each fresh load without a pending quit request, which is what the original's false check after loading already relies on.

The hints fact keeps only the two texts: the sent strings, still enabled after Run(3.9), both disabled after a further Run(0.2). The arrow fact loads fresh and first asserts that Find("Arrow").activeSelf is true. Without that, the later false check would pass even if the arrow had never been shown. The trigger from "Worker" on "ArrowTrigger" must then turn it off. Find still returns the arrow once it is inactive, as the existing assertion shows, so reading activeSelf before and after is safe.

The slider fact no longer needs the mid-test reload. Its comment changes to say that the slider is read 0.5 s and 1.5 s after the load, at x -0.25 within two digits and then exactly 0.5. The two Run calls and the assertions stay unchanged.

The worker collision fact already says in its comment that the box text and sound show only between the enter and exit contacts, but it only checks the "only" half at the exit end. I add Assert.Empty(Host.GuiTexts) and a false Logged check for "sound: worker_hit (volume 1)" right after the load and before OnCollisionEnter. The enter check then shows that the contact caused both results, not that they were there from the start.

The method names change to match the narrower facts. Nothing else in the program calls test methods, so renaming them is safe. The file header comment still lists the same scripts and how results are read, so it stays accurate. I add no new calls beyond Load, Frames, Find, Get, Hold, Logged, Trigger, Run and the Host members the file already uses, plus the helper itself, so no new imports are needed.

@@ -10,11 +10,11 @@
 public class ExtrasTests : SceneTest
 {
     [Fact]
-    public void OtherLiftControlsMoveOrAnimateWithinTheirLimits()
-    {
-        Load("Extras");
-        Frames();
-        Transform animated = Find("AnimatedLift").transform, lift = Find("Lift").transform, platform = Find("Platform").transform;
+    public void AnimatedLiftStaysAtItsBottomAndSwitchesClipsAboveIt()
+    {
+        Load("Extras");
+        Frames();
+        Transform animated = Find("AnimatedLift").transform;
         Animation animation = Get<Animation>("AnimatedLift");
         // With the animated lift just under its bottom, i logs the press and the minimum-height
         // line and starts no LiftDown clip.
@@ -22,15 +22,24 @@
         Hold("i");
         Assert.True(Logged("i was pushed.") && Logged("Lift is at minimum height."));
         Assert.False(animation.IsPlaying("LiftDown"));
-        // Each held frame moves Lift by 0.1: five frames of u give 0.5, and three of j take 30.03
-        // to 29.73. The platform's o and l keys step it by 0.1 the same way.
+        // From just under its bottom, five frames of u still play LiftUp, and from zero i swaps
+        // it for LiftDown.
         Hold("u", 5);
         Assert.True(animation.IsPlaying("LiftUp"));
-        Assert.Equal(0.5f, lift.localPosition.y, 4);
-        Assert.True(Get<Animation>("Elevator").IsPlaying("ElevatorUp"));
         animated.localPosition = Vector3.zero;
         Hold("i");
         Assert.True(animation.IsPlaying("LiftDown") && !animation.IsPlaying("LiftUp"));
+    }
+
+    [Fact]
+    public void LiftStepsByATenthAndHoldsAtItsTop()
+    {
+        Load("Extras");
+        Frames();
+        Transform animated = Find("AnimatedLift").transform, lift = Find("Lift").transform;
+        // Each held frame moves Lift by 0.1: five frames of u give 0.5.
+        Hold("u", 5);
+        Assert.Equal(0.5f, lift.localPosition.y, 4);
 
         Host.Output.Clear();
         // With both objects at 30.03, one held frame of u logs exactly two maximum-height lines
@@ -39,41 +48,74 @@
         Hold("u");
         Assert.Equal(2, Host.Output.FindAll(line => line == "Lift is at maximum height.").Count);
         Assert.Equal(30.03f, lift.localPosition.y);
+        // Three frames of j take it from 30.03 to 29.73.
         Hold("j", 3);
         Assert.Equal(29.73f, lift.localPosition.y, 3);
-
+    }
+
+    [Fact]
+    public void PlatformStepsByATenthAndStopsAllTheWayOut()
+    {
+        Load("Extras");
+        Frames();
+        Transform platform = Find("Platform").transform;
+        // The platform's o and l keys step it by 0.1 along z the same way as the lift. At 6.95 o
+        // logs that it is out all the way and leaves it there, so one frame of l gives 6.85.
         Hold("o", 5);
         Assert.Equal(0.5f, platform.localPosition.z, 4);
         platform.localPosition = new Vector3(0, 0, 6.95f);
         Hold("o");
         Assert.True(Logged("Platform is out all the way."));
+        Assert.Equal(6.95f, platform.localPosition.z, 4);
         Hold("l");
         Assert.Equal(6.85f, platform.localPosition.z, 4);
-
+    }
+
+    [Fact]
+    public void ElevatorPlaysUpOnUAndDownOnTheDownKey()
+    {
+        Load("Extras");
+        Frames();
+        Animation elevator = Get<Animation>("Elevator");
+        // u plays ElevatorUp; Down plays ElevatorDown and logs the p line.
+        Hold("u", 5);
+        Assert.True(elevator.IsPlaying("ElevatorUp"));
         Hold("Down");
-        Assert.True(Get<Animation>("Elevator").IsPlaying("ElevatorDown"));
+        Assert.True(elevator.IsPlaying("ElevatorDown"));
         Assert.True(Logged("p was pushed"));
     }
 
-    [Fact]
-    public void ThreeTargetsGiveAPowerCellWhosePickupPlaysTheWinThenTheFader()
-    {
-        Load("Extras");
-        // CoconutWin's fields are static and outlive earlier loads, so they are reset before the
-        // frames that spawn the cell. The target count reads 0 two frames later.
+    // CoconutWin's fields are static and outlive earlier loads, so they are reset before the
+    // frames that spawn the cell. The target count reads 0 two frames later.
+    GameObject LoadAndSpawnPowerCell()
+    {
+        Load("Extras");
         CoconutWin.haveWon = false;
         CoconutWin.targets = 3;
         Frames(2);
+        return Find("PowerCell(Clone)");
+    }
+
+    [Fact]
+    public void ThreeTargetsGiveATurningPowerCell()
+    {
+        GameObject cell = LoadAndSpawnPowerCell();
         Assert.True(Logged("sound: targets_down (volume 1)"));
         Assert.Equal(0, CoconutWin.targets);
         Assert.Null(Find("powerCell"));
-        GameObject cell = Find("PowerCell(Clone)");
         Assert.Equal("(-1, 1, 0)", cell.transform.position.ToString());
         float turned = cell.transform.eulerAngles.y;
         // The cell turns 50 degrees in 30 frames, which is 100 degrees a second.
         Frames(30);
         Assert.Equal(turned + 50, cell.transform.eulerAngles.y, 1);
-
+    }
+
+    [Fact]
+    public void PowerCellPickupPlaysTheWinThenTheFader()
+    {
+        // Nothing of the win sequence exists until the player touches the cell.
+        Assert.NotNull(LoadAndSpawnPowerCell());
+        Assert.Null(Find("WinSequence(Clone)"));
         Trigger("OnTriggerEnter", "PowerCell(Clone)", "Player");
         Assert.DoesNotContain(Host.Output, line => line.StartsWith("error"));
         Assert.True(Logged("sound: win at (0, 1, -5)"));
@@ -90,7 +132,7 @@
     }
 
     [Fact]
-    public void ShooterThrowsAMovingProjectileAndEscapeQuits()
+    public void ShooterThrowsAMovingProjectile()
     {
         Load("Extras");
         Frames();
@@ -101,14 +143,22 @@
         float z = projectile.transform.position.z;
         Run(1);
         Assert.Equal(z + 30, projectile.transform.position.z, 1);
-
+        // Firing never asks the host to quit.
+        Assert.False(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeQuits()
+    {
+        Load("Extras");
+        Frames();
         Assert.False(Host.QuitRequested);
         Hold("escape");
         Assert.True(Host.QuitRequested);
     }
 
     [Fact]
-    public void HintsAndMessagesHideAfterFourSecondsTheArrowHidesAndTheSliderSlides()
+    public void HintsAndCollisionTextsHideAfterFourSeconds()
     {
         Load("Extras");
         Frames();
@@ -121,12 +171,23 @@
         Assert.True(Get<GUIText>("Hint").enabled && Get<GUIText>("CollisionText").enabled);
         Run(0.2f);
         Assert.False(Get<GUIText>("Hint").enabled || Get<GUIText>("CollisionText").enabled);
-
+    }
+
+    [Fact]
+    public void ArrowHidesWhenTheWorkerReachesItsTrigger()
+    {
+        Load("Extras");
+        Frames();
+        // The arrow is showing until the worker enters the trigger.
+        Assert.True(Find("Arrow").activeSelf);
         Trigger("OnTriggerEnter", "ArrowTrigger", "Worker");
         Assert.False(Find("Arrow").activeSelf);
-
-        // The scene is reloaded so the slider is read 0.5 s and 1.5 s after a fresh load, at x
-        // -0.25 and then exactly 0.5.
+    }
+
+    [Fact]
+    public void SliderSlidesFromTheLoad()
+    {
+        // The slider is read 0.5 s and 1.5 s after the load, at x -0.25 and then exactly 0.5.
         Load("Extras");
         Frames();
         Run(0.5f);
@@ -141,6 +202,8 @@
         Load("Extras");
         Frames();
         // The worker's box text and sound show only between the enter and exit contacts.
+        Assert.Empty(Host.GuiTexts);
+        Assert.False(Logged("sound: worker_hit (volume 1)"));
         Host.Collide("OnCollisionEnter", Find("Worker"), Find("Lift"));
         Frames();
         Assert.True(Logged("sound: worker_hit (volume 1)"));
